List requests send the search term to the server as one piece of text. Someone who types two words that belong to different fields of a record, such as a surname and a city, gets a condition asking for both words as one string. Callers should be able to ask, per request, that every word of the term has to match on its own, with words in double quotes kept together as a phrase. Repeated words should count once, and a term without any words should not restrict the list. Requests that do not ask for this must send exactly what they send today.

The where-string is assembled from parts, and the search term supplies at most one of them. When SearchTerm is not null or empty, GetWhereParts yields a single call to matchesRelevantField on the object type, with the whole term between single quotes and any single quote inside it doubled. Whatever the user types, spaces included, travels as one literal.

That is fine for one word and weak for several. If the type prints as Address and the term is miller berlin, the present lines give (Address.matchesRelevantField('miller berlin')). How the server evaluates that function is not something this class decides, but going by its name it probably looks for the given text within each relevant field. A record with Miller in the name and Berlin in the city would then not be found, although that is what someone typing those two words most likely wants.

What I want for that term is (Address.matchesRelevantField('miller')) AND (Address.matchesRelevantField('berlin')). Each word may then be satisfied by a different field, and all of them still have to be satisfied. It needs no new server syntax: the function is already called in this form, and BuildWhereString already joins parts with AND and wraps each one in parentheses.

That last point settles the shape of the solution. I could build one combined string for the search and yield it as a single part, but then I would repeat the joining and bracketing, and a one-word search would end up with a doubled pair of parentheses. Yielding one part per word lets the existing join do the work. The words sit between the serialized filter and the smart tags, exactly where the single search part sits now.

I also consider an any-word variant and leave it out. It would need an OR between the words, and nothing in the where-string code here produces an OR, so I would be relying on syntax I have not confirmed. It would also widen the result with each extra word, which is the opposite of how people narrow down a list. Two choices are enough: the whole term, or all of its words.

The behaviour has to be a choice of the caller. GetAddressesForDistributionListRestCall, GetDistributionListsRestCall and the interval calls all derive from this base, and splitting silently would change the results of any of them that sets a search term. So there is a new SearchTermMatching property whose default is WholeTerm. I prefer an enum over a bool because the assignment at the call site then says what it means, and a further mode can be added without another property.

With the default, the text must stay identical to the character. I move the interpolated matchesRelevantField string, including the quote doubling, into BuildSearchPart and use it for both modes. In whole-term mode GetSearchParts returns one part built from the untouched SearchTerm, under the same null-or-empty check as before. A term of three spaces therefore still yields a call with three spaces in that mode; that is odd, but it is what is sent today and I do not want to alter it in passing.

Splitting on whitespace alone would take something away, because nobody could search for new york as a unit any more once the caller has chosen word matching. Double quotes are the usual way to express that, so SplitSearchTerm treats a quoted stretch as one entry and drops the quotes around it. The phrase is trimmed, so stray spaces just inside the quotes do not become part of the condition.

Quotes also occur as ordinary characters, inch marks being the obvious case. I only let a double quote open a phrase when it stands at the beginning of a word and another one follows later in the term. For 17" monitor the words are 17" and monitor, since that quote comes after the digits. For a term beginning with a quote that is never closed, IndexOf returns -1 and the quote stays part of its word. I find that better than swallowing the rest of the input as a phrase, particularly if the list is refreshed while someone is still typing.

A second example shows both kinds of quote together. For it's "new york" the present lines send (Address.matchesRelevantField('it''s "new york"')), double quotes included. With word matching the result is (Address.matchesRelevantField('it''s')) AND (Address.matchesRelevantField('new york')). The doubling of the apostrophe happens per word, after splitting, so the splitter only ever sees what the user typed and cannot be confused by escaped text.

Some terms contain no words at all: only whitespace, or just an empty pair of double quotes. Wrapping an empty string in matchesRelevantField would produce a non-blank part, and the blank check in BuildWhereString would let it through. So empty entries have to go before the call text is built, which is why GetSearchParts filters the words rather than the finished parts. Such a term then contributes nothing in word mode, and the filter and smart tags apply alone.

Repeated words are harmless logically but make the query string longer for no gain, so I run the words through Distinct. The comparison is the default, case-sensitive one. Miller and miller stay two conditions, because whether the server ignores case is its own business and sending both is correct either way. The words keep the order in which they are typed, which keeps the generated text readable and easy to compare.

The comments need to follow. The header describes what goes into the where-string and should say that the search term can become several conditions. The note in BuildWhereString about parts a and b is still true, and it is the right spot to say that search words arrive as separate parts, because that is what makes them all mandatory. The explanation of the doubled single quote moves along with the code it explains.

Tests can read WhereString on a small subclass. I would pin the default first: miller berlin gives one call with the full text, and an apostrophe is doubled. For word matching I would cover the two examples above, 17" monitor, an unclosed leading quote, a repeated word, and a whitespace-only term next to a filter, where only the filter's part should remain. One case with filter, two words and a smart tag together would fix the order of the parts.

@@ -3,7 +3,8 @@
  * text. Subclasses supply the path and the object type, callers set the properties, and each
  * string property is rebuilt from them whenever it is read. The where-string combines the
  * serialized Query filter, the search term and the smart tags, using the three serializers
- * supplied to the constructor.
+ * supplied to the constructor. The search term becomes one condition or, if the caller asks for
+ * it, one condition per word.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 namespace LorleRix.Backend.Rest.Calls
 {
+    /// <summary>
+    /// Determines how the search term of a list request is turned into conditions.
+    /// </summary>
+    public enum SearchTermMatching
+    {
+        /// <summary>
+        /// The search term is sent as a single text, exactly as it was entered.
+        /// </summary>
+        WholeTerm = 0,
+
+        /// <summary>
+        /// Every word of the search term has to match, each one in any relevant field. Words in
+        /// double quotes are kept together as a phrase.
+        /// </summary>
+        AllWords = 1
+    }
+
     [QueryParameter("page", "{Page}")]
     [QueryParameter("entries-per-page", "{EntriesPerPage}")]
     [QueryParameter("fields", "{FieldsString}")]
@@ -47,6 +65,12 @@
 
         public string SearchTerm { get; set; }
 
+        /// <summary>
+        /// Controls whether the search term is matched as a whole, which is the default, or word
+        /// by word.
+        /// </summary>
+        public SearchTermMatching SearchTermMatching { get; set; } = SearchTermMatching.WholeTerm;
+
         public IReadOnlyCollection<SmartTag> SmartTags { get; set; }
 
         /// <summary>
@@ -76,7 +100,8 @@
         private string BuildWhereString()
         {
             // Blank parts are dropped and each remaining part is wrapped in parentheses, so two
-            // parts a and b give "(a) AND (b)".
+            // parts a and b give "(a) AND (b)". Search words arrive as separate parts, so all of
+            // them have to match.
             string whereString = string.Join(" AND ", GetWhereParts()
                 .Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => "(" + part + ")"));
 
@@ -117,6 +142,13 @@
             return _teamFilterSerializer.Serialize(Query.TeamFilter);
         }
 
+        private string BuildSearchPart(string text)
+        {
+            // Single quotes in the text are doubled, so it's becomes
+            // matchesRelevantField('it''s').
+            return $"{ObjectTypeName}.matchesRelevantField('{text.Replace("'", "''")}')";
+        }
+
 
         private IEnumerable<string> GetWhereParts()
         {
@@ -125,11 +157,9 @@
                 yield return _queryFilterSerializer.Serialize(Query?.Filter, null, ObjectTypeName);
             }
 
-            if (!string.IsNullOrEmpty(SearchTerm))
-            {
-                // Single quotes in the search term are doubled, so it's becomes
-                // matchesRelevantField('it''s').
-                yield return $"{ObjectTypeName}.matchesRelevantField('{SearchTerm.Replace("'", "''")}')";
+            foreach (string searchPart in GetSearchParts())
+            {
+                yield return searchPart;
             }
 
             // Smart tags add a part only when the collection is non-null and non-empty.
@@ -138,5 +168,57 @@
                 yield return _smartTagFilterSerializer.Serialize(ObjectTypeName, SmartTags);
             }
         }
+
+        private IEnumerable<string> GetSearchParts()
+        {
+            if (string.IsNullOrEmpty(SearchTerm))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            if (SearchTermMatching == SearchTermMatching.AllWords)
+            {
+                // Empty words are dropped here, because a call with an empty text would no longer
+                // be recognised as a blank part.
+                return SplitSearchTerm(SearchTerm)
+                    .Where(word => word.Length > 0)
+                    .Distinct()
+                    .Select(BuildSearchPart);
+            }
+
+            return new[] { BuildSearchPart(SearchTerm) };
+        }
+
+        private static IEnumerable<string> SplitSearchTerm(string searchTerm)
+        {
+            var position = 0;
+            while (position < searchTerm.Length)
+            {
+                if (char.IsWhiteSpace(searchTerm[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A double quote opens a phrase only at the start of a word and only if it is
+                // closed again. Otherwise it is an ordinary character, as in 17" monitor.
+                int closingQuote = searchTerm[position] == '"' ? searchTerm.IndexOf('"', position + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    yield return searchTerm.Substring(position + 1, closingQuote - position - 1).Trim();
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                int end = position;
+                while (end < searchTerm.Length && !char.IsWhiteSpace(searchTerm[end]))
+                {
+                    end++;
+                }
+
+                yield return searchTerm.Substring(position, end - position);
+                position = end;
+            }
+        }
     }
 }
